Saving a project's views does more work than the data calls for. When the view collection is turned into bytes, every view first builds its own complete byte array, which is then copied into the collection's output and thrown away. Copying and loading views also waste allocations, because lists grow step by step although their final size is known, and each loaded view starts with a column collection that is discarded at once. Please cut this overhead so that projects with many views save, copy and load with less garbage. The saved bytes and everything callers get back must stay exactly as they are.

The cost I care about is in how a collection of views becomes bytes. The collection opens a memory stream and a writer, writes its marker and count, and then, for each view, writes the result of that view's ToBytes. The view's ToBytes opens a second memory stream and a second writer, fills them, calls ToArray and hands the array back. So every view pays for a stream, a writer, the stream's internal buffer and an exact-size array, only for those bytes to be copied once more into the stream that was open all along.

A small example shows the proportion. Take two views named A and B, neither with any columns. Each one serialises to nine bytes: two for the marker 30208, one for the version, two for the length-prefixed name, two for the marker 30352 and two for the count. With the collection's own marker and count the result is 22 bytes. Today that takes three memory streams, three writers and three result arrays. Writing each view straight into the collection's writer gives the same 22 bytes from one stream, one writer and one array.

The natural cure is to separate what a view writes from where it writes it. I move the body of the view's ToBytes into an internal WriteTo that takes a BinaryWriter, and ToBytes keeps its role by creating the stream, calling WriteTo and returning the array. The collection then calls WriteTo on each view with its own writer. There is still exactly one description of the view format, so the standalone bytes and the embedded bytes cannot drift apart.

I consider two alternatives. One is to keep the nested arrays and give the streams a better starting size, but any starting size is a guess, since names and column bytes vary, and the extra copy per view would remain. The other is to repeat the view's write sequence inside the collection's loop, which saves the same work but leaves two copies of a stored format to keep in step. Passing the writer down avoids both drawbacks.

The columns stay as they are in this respect. The view writes each one through the column's own ToBytes, so one array per column remains. Removing that too would mean changing the column type, which is a separate piece of work. What goes away here is the layer in the middle, and its cost grows with all the column data in a view, because every column byte currently passes through the view's private stream and array before it reaches the collection.

The byte layout must not move, because saved projects depend on it. I therefore carry the write statements over in the same order and with the same casts, including the 16-bit column count and its comment about 32767 columns. The name goes through BinaryWriter's string overload, whose output depends on the writer's encoding. Both ToBytes methods construct their writer from the stream alone, so both use the default UTF-8 and the name comes out identically whichever one drives it.

Failure behaves the same from the outside. A view whose name is null makes the string write throw today, and it still throws with the shared writer. The difference is that the collection's stream may already hold part of that view at that moment, but that stream is local to the collection's ToBytes and is never returned when an exception escapes. A null entry in the collection also fails on the method call just as it does now.

I make WriteTo internal rather than public. Its only caller outside the view is the collection in the same assembly, and it leaves the writer open for whoever owns it, which is a contract I prefer to keep inside the library. The map view control puts a view's ToBytes on the clipboard as Base64, and the project writes the collection's ToBytes into its own writer. Both keep the methods they use. The project could later skip its one remaining array in a similar way, but that belongs in the project's own code.

Copying is the second place where known information is ignored. The view's copy constructor starts from an empty Collection and adds columns one at a time, so the list behind it grows by doubling. For a view with 20 columns the backing array is allocated at 4, 8, 16 and 32 slots, with the contents moved each time. Wrapping a List created with the source's column count gives a single array of 20 slots. A count of zero is fine, and later appends still grow the list normally.

There are two copy constructors that differ only in where the name comes from, so I let the plain one chain to the one that takes a name and pass item.ViewName. The sizing then lives in one spot. The columns are still copied one by one into new objects, which keeps the independence its comment promises. A null source gives a NullReferenceException today and does so after the change, only slightly earlier, while the arguments for the chained call are evaluated.

The collection's copy constructor has the same shape: it adds one copied view after another to a list that began empty. CollectionBase offers a protected constructor that takes a capacity, so passing tvc.Count is enough. For ten views the backing list is allocated once at ten rather than growing through 4, 8 and 16. The loop needs no change, and a null argument still raises a NullReferenceException.

Loading gets the same treatment with one caveat. The count comes from the stream as a signed 16-bit value, and today a negative number simply means the loop does not run. Setting Capacity to a negative number would throw, so I reserve space only when the count is above zero. If a stream claims more views than it holds, the reservation is at most 32767 references, and reading still stops at the first entry without the view marker, returning what has been read so far.

ViewGet also builds a throwaway object for every view. It calls the parameterless constructor, which makes an empty column collection, and then overwrites both the name and that collection when the version matches. Reading the name and columns first and passing them to the constructor that keeps the given collection avoids the spare one. For version 1 the read order is unchanged: name, then the 16-bit marker, then the columns. For version 2, say, the present code returns an empty unnamed view having read just the version byte, and the default branch returns the same.

A test should pin the bytes first. The two empty views above should give exactly 22 bytes, with the first view's section being 00 76 01 01 41 90 76 00 00 and equal to that view's own ToBytes. A collection whose views have several columns should equal its four header bytes followed by each view's ToBytes in order. Beyond that I want a round trip through ViewCollectionGet, a count of -1 giving an empty collection, an unknown version giving an unnamed view without columns, and an edit to a copied column that leaves the source untouched. None of this needs a timing assertion, and I would measure a large project separately before claiming a figure.

@@ -53,9 +53,19 @@
         /// Copies each column, so editing the copy does not change the source view.
         /// </summary>
         public tvView(tvView item)
-        {
-            _viewName = item.ViewName;
-            _columns = new Collection<tvViewColumn>();
+            : this(item, item.ViewName)
+        {
+        }
+
+        /// <summary>
+        /// Copies each column like the copy constructor above, but gives the copy its own name.
+        /// </summary>
+        public tvView(tvView item, string viewName)
+        {
+            _viewName = viewName;
+            // The number of columns is known, so the backing list is allocated once at its final
+            // size instead of growing while the columns are added.
+            _columns = new Collection<tvViewColumn>(new List<tvViewColumn>(item.ViewColumns.Count));
 
             foreach (tvViewColumn c in item.ViewColumns)
             {
@@ -64,18 +74,6 @@
             }
         }
 
-        public tvView(tvView item, string viewName)
-        {
-            _viewName = viewName;
-            _columns = new Collection<tvViewColumn>();
-
-            foreach (tvViewColumn c in item.ViewColumns)
-            {
-                tvViewColumn column = new tvViewColumn(c);
-                _columns.Add(column);
-            }
-        }
-
         #region Accessor properties
         public string ViewName
         {
@@ -91,13 +89,14 @@
         #endregion
 
         #region ToBytes
-        public byte[] ToBytes()
-        {
-            //create a memory stream and a binary writer
-            MemoryStream ms = new MemoryStream();
-            BinaryWriter bw = new BinaryWriter(ms);
-
-            //insert any saved data into the memory stream
+        /// <summary>
+        /// Writes the view to a writer that is already open, in the same layout that ToBytes
+        /// returns. A caller that saves many views can use one stream for all of them instead of
+        /// building and copying an array for each view. The writer is left open for its owner.
+        /// </summary>
+        /// <param name="bw">writer that receives the view, using the default encoding</param>
+        internal void WriteTo(BinaryWriter bw)
+        {
             bw.Write((short)30208);
             bw.Write((byte)VERSION);
             bw.Write(_viewName);
@@ -112,6 +111,19 @@
                     bw.Write(r.ToBytes());
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the view on its own as a byte array. WriteTo defines the layout.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            //create a memory stream and a binary writer
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter bw = new BinaryWriter(ms);
+
+            //insert the view into the memory stream
+            WriteTo(bw);
 
             //create the return byte array
             byte[] var = ms.ToArray();
@@ -130,18 +142,18 @@
         /// </summary>
         public static tvView ViewGet(ref BinaryReader br)
         {
-            tvView output = new tvView();
-
             switch (br.ReadByte())
             {
                 case (VERSION):
-                    output.ViewName = br.ReadString();
+                    // The view keeps the collection that was read, so no empty one is created
+                    // first only to be replaced.
+                    string viewName = br.ReadString();
                     br.ReadInt16();//column collection start marker
-                    output.ViewColumns = tvCollectionHelper.ViewColumnCollectionGet(ref br);
-                    break;
-            }
-
-            return output;
+                    return new tvView(viewName, tvCollectionHelper.ViewColumnCollectionGet(ref br));
+
+                default:
+                    return new tvView();
+            }
         }
         #endregion
 
@@ -218,6 +230,7 @@
         /// Copies every view and its columns deeply.
         /// </summary>
         public tvViewCollection(tvViewCollection tvc)
+            : base(tvc.Count)//reserve room for every view up front
         {
             foreach (tvView v in tvc)
             {
@@ -272,7 +285,8 @@
             bw.Write((short)List.Count);
             foreach (tvView r in List)
             {
-                bw.Write(r.ToBytes());
+                // Write straight into this stream, without a separate stream and array per view.
+                r.WriteTo(bw);
             }
 
             //create byte array
@@ -295,6 +309,13 @@
         {
             tvViewCollection views = new tvViewCollection();
             int count = br.ReadInt16();
+
+            // Reserve room for the announced views. The count is a signed short, and a negative
+            // one has to give an empty collection, while Capacity would throw on it.
+            if (count > 0)
+            {
+                views.Capacity = count;
+            }
 
             for (int i = 0; i < count; i++)
             {
